SqlCommandsExtCmd spells out the same work once per kind in several places. match runs seven tests that all end in the same bare return. The three enabled-flag accessors repeat an identical check and unboxing, and ToString builds the same name-and-parentheses text six times over. This repetition hides the little that differs between kinds and makes a slip easy when a kind is added or changed. Please reduce it so that each of these rules is stated once. Callers must notice nothing: same signatures, same printed text, same failures for a wrong or unknown kind.

The class is a tagged value: an integer variant from 0 to 6 picks the kind, and an object field carries the payload. That design already puts everything in two fields, yet three parts of the code treat each kind as though it needed its own logic. I want to reduce those three parts to what they really decide, without changing anything a caller can observe.

The clearest case is match. It asks seven is methods in turn, and each positive answer leads to the same empty return; only when all seven say no does it throw through ocean.common.Err.errM. No branch does anything specific to its kind, and its own comment says that it checks only the tag and never reads the payload. The method therefore answers a single question, namely whether the variant lies in the known range. One condition, below 0 or above 6, says exactly that, with the throw inside it.

Take an up-enabled command. Today match fails the tests for the selected command, the command list and the command text, and returns on the fourth. With the range condition, its variant is between 0 and 6, so neither half of the condition holds and the method simply ends. For a variant of 7, all seven tests fail today and errM is thrown with this as its argument; with the new condition 7 is greater than 6 and the same call is thrown. A variant of -1 goes the same way through the other half.

I considered having match delegate to matchUnpack, since the header describes both as walking the variants. That would be wrong: match promises not to touch the payload, and unpacking is precisely what the other method's name announces. I also leave matchUnpack as it is, because going through a separate accessor for each kind is its purpose, so a walk there carries meaning that the walk in match does not. The header comment does have to change, since it says that both methods walk the variants, and that stops being true of match.

The second repetition is in the three boolean accessors. Each calls SchemaException.ensure with its own is test and then casts value to java.lang.Boolean and calls booleanValue. Only the test differs. I move the check and the unboxing into one private method that takes the outcome of the test, so each accessor is left with the one thing that distinguishes it: which kind it belongs to.

Passing the outcome of the is test, rather than the expected variant number, is deliberate. If the shared method took a number, the accessors would have to restate the tag values, which would replace one kind of duplication with another. The order of events also stays intact. The test is evaluated first, ensure sees its result before any cast, and the cast happens only if ensure lets it through. Asking a command of the up-enabled kind for its down-enabled value still hands false to ensure, just as it does now, and never reaches the Boolean cast. The only trace of the change there is one extra private frame on the stack.

The third repetition is ToString. Six branches each create a java.lang.StringBuffer, append the name with an opening parenthesis, append the result of the matching accessor and close the parenthesis. The only thing that varies is the name. A private method that takes the name and appends the stored value directly covers all six, and the initial-focus branch keeps returning its bare name. The final throw of SchemaException.err for an unknown variant stays where it is.

Skipping the accessors inside ToString loses no protection. Each branch has just confirmed the kind with the same is method that the accessor would pass to ensure, so the second check can never disagree with the first. The typed cast was only needed to hand the payload to append, and an object argument is all that the text needs. I keep the chain of is tests here, unlike in match, because every branch yields a different name and so does real work.

The point to be careful about is overload choice. Today the flag kinds append a bool and the text kind appends a string, while the shared method appends an object. For a command with the up flag set to true, the present lines append the primitive true and give setUpSqlCommandEnabled(true); the new lines append the boxed java.lang.Boolean, whose text is also true, so the result is the same. For a text command holding SELECT 1, both ways give setSqlCommandText(SELECT 1). Java's StringBuffer defines the object form by the object's own string conversion, which for a string is the string itself. A payload-carrying kind with a null payload probably cannot be built, so I add no special case for it.

I thought about going further and using a table of names indexed by the variant, or a switch on the number. Either would cut more lines, but it would tie the printed names to bare numbers far from the is methods that define them. Keeping the names beside the readable tests seems the better trade for a class this small.

Nothing public changes its name or signature. The data source dialog tests a command with the is methods and then reads it with the matching accessor, boxing the three flags again to set its own state; that code compiles as before and receives the same values. Both new methods are private, so they add nothing that other code could come to depend on.

A test should pin down the text of all seven kinds, with both true and false for the flag kinds, since that is where the append overload changes. It should also check that each flag accessor returns the value it was created with and fails when called on a command of one of the other two flag kinds. Finally, match should return quietly for one command of every kind. The throwing side is harder to reach, because the factories probably only produce valid variants, so I would settle that part by reading the bounds against the documented range of 0 to 6.

@@ -3,8 +3,9 @@
  * from 0 to 6 picks the kind and an object field carries its payload. Factory methods set the
  * variant and store the argument, boxing booleans as java.lang.Boolean. The is methods test the
  * variant; the as methods check it with SchemaException.ensure and then cast the payload back.
- * match and matchUnpack walk the variants in order and throw through ocean.common.Err.errM for a
- * variant outside 0–6. Apart from the cached hash, instances are immutable.
+ * match only tests the range of the variant, while matchUnpack walks the variants in order; both
+ * throw through ocean.common.Err.errM for a variant outside 0–6. Apart from the cached hash,
+ * instances are immutable.
  */
 namespace genrap.ui.appLogic.mgrs.types {
     using System;
@@ -129,8 +130,7 @@
         }
         
         public virtual bool asSetUpSqlCommandEnabled() {
-            schema.runtime.err.SchemaException.ensure(this.isSetUpSqlCommandEnabled());
-            return ((java.lang.Boolean)(value)).booleanValue();
+            return this.unpackBoolean(this.isSetUpSqlCommandEnabled());
         }
         
         public virtual bool isSetDownSqlCommandEnabled() {
@@ -138,8 +138,7 @@
         }
         
         public virtual bool asSetDownSqlCommandEnabled() {
-            schema.runtime.err.SchemaException.ensure(this.isSetDownSqlCommandEnabled());
-            return ((java.lang.Boolean)(value)).booleanValue();
+            return this.unpackBoolean(this.isSetDownSqlCommandEnabled());
         }
         
         public virtual bool isSetRemoveSqlCommandEnabled() {
@@ -147,7 +146,15 @@
         }
         
         public virtual bool asSetRemoveSqlCommandEnabled() {
-            schema.runtime.err.SchemaException.ensure(this.isSetRemoveSqlCommandEnabled());
+            return this.unpackBoolean(this.isSetRemoveSqlCommandEnabled());
+        }
+        
+        /// <summary>
+        /// Shared by the boolean as accessors, which pass in the result of their own is test. Fails
+        /// through ensure when that test did not hold, and only then unboxes the payload.
+        /// </summary>
+        private bool unpackBoolean(bool variantMatches) {
+            schema.runtime.err.SchemaException.ensure(variantMatches);
             return ((java.lang.Boolean)(value)).booleanValue();
         }
         
@@ -160,28 +167,9 @@
         /// only the tag and never reads the payload.
         /// </summary>
         public virtual void match() {
-            if (this.isSetSelectedSqlCommand()) {
-                return;
-            }
-            if (this.isSetSqlCommands()) {
-                return;
-            }
-            if (this.isSetSqlCommandText()) {
-                return;
-            }
-            if (this.isSetUpSqlCommandEnabled()) {
-                return;
-            }
-            if (this.isSetDownSqlCommandEnabled()) {
-                return;
-            }
-            if (this.isSetRemoveSqlCommandEnabled()) {
-                return;
-            }
-            if (this.isRunSqlCommnadsStepInitialFocusExtCmd()) {
-                return;
-            }
-            throw ocean.common.Err.errM(this);
+            if ((variant < 0) || (variant > 6)) {
+                throw ocean.common.Err.errM(this);
+            }
         }
         
         /// <summary>
@@ -227,27 +215,35 @@
         /// </summary>
         public override string ToString() {
             if (this.isSetSelectedSqlCommand()) {
-                return new java.lang.StringBuffer().append("setSelectedSqlCommand(").append(this.asSetSelectedSqlCommand()).append(")").ToString();
+                return this.describe("setSelectedSqlCommand");
             }
             if (this.isSetSqlCommands()) {
-                return new java.lang.StringBuffer().append("setSqlCommands(").append(this.asSetSqlCommands()).append(")").ToString();
+                return this.describe("setSqlCommands");
             }
             if (this.isSetSqlCommandText()) {
-                return new java.lang.StringBuffer().append("setSqlCommandText(").append(this.asSetSqlCommandText()).append(")").ToString();
+                return this.describe("setSqlCommandText");
             }
             if (this.isSetUpSqlCommandEnabled()) {
-                return new java.lang.StringBuffer().append("setUpSqlCommandEnabled(").append(this.asSetUpSqlCommandEnabled()).append(")").ToString();
+                return this.describe("setUpSqlCommandEnabled");
             }
             if (this.isSetDownSqlCommandEnabled()) {
-                return new java.lang.StringBuffer().append("setDownSqlCommandEnabled(").append(this.asSetDownSqlCommandEnabled()).append(")").ToString();
+                return this.describe("setDownSqlCommandEnabled");
             }
             if (this.isSetRemoveSqlCommandEnabled()) {
-                return new java.lang.StringBuffer().append("setRemoveSqlCommandEnabled(").append(this.asSetRemoveSqlCommandEnabled()).append(")").ToString();
+                return this.describe("setRemoveSqlCommandEnabled");
             }
             if (this.isRunSqlCommnadsStepInitialFocusExtCmd()) {
                 return "runSqlCommnadsStepInitialFocusExtCmd";
             }
             throw schema.runtime.err.SchemaException.err();
+        }
+        
+        /// <summary>
+        /// Text of a variant that carries a payload: the given kind name followed by the stored
+        /// payload in parentheses. A boxed boolean prints as true or false.
+        /// </summary>
+        private string describe(string kindName) {
+            return new java.lang.StringBuffer().append(kindName).append("(").append(value).append(")").ToString();
         }
         
         /// <summary>
